The configuration window reopens at exactly the position and size it was last left with, even when the desktop has changed since. If a second monitor is gone, the window can open entirely out of sight while still blocking the application. The patient list and the expanded snapshot view have the opposite problem: they forget any move or resize as soon as they close.

The configuration window should always open fully within the current desktop, moved or shrunk if necessary. The other two should reopen where they were left until the application exits, under the same rule. Stored settings keep their meaning.

The configuration dialog takes four stored numbers, checks only that the width and height are above zero, switches the startup location to Manual and assigns all four to the window. Nothing compares them with the desktop that exists at that moment. The numbers describe where the window was on some earlier day, so they are only as good as the assumption that the monitors have not changed since.

Take a stored Left of 2200, Top of 100, width of 900 and height of 700, left behind on a right-hand monitor. If the desktop is now a single 1920 by 1080 screen starting at 0, 0, the present code sets Left to 2200 and the whole window lies to the right of anything the user can see. Because it is shown with ShowDialog, the call blocks until that invisible window closes, so to the user the application probably looks frozen.

The patient list and the expanded snapshot view have no such risk, because they keep nothing at all. Each one creates its window, shows it and returns the result, and the position and size disappear with the window. Someone who enlarges the expanded view to look at a snapshot has to enlarge it again for the next one, which is the repeated chore the configuration dialog already spares its users.

Both gaps come down to one missing idea: a placement as a thing of its own, which can be read from a window and put back safely. I want one small type for that, DialogPlacement, holding left, top, width and height. Its Of method reads them from a window and its ApplyTo method fits them onto the desktop and assigns them. If I wrote the fitting rule inline in the configuration service and then copied it for the other two dialogs, the three copies would sooner or later disagree.

For the extent of the desktop I use the virtual screen values of SystemParameters. They cover all monitors together, they are in the same device-independent units as the window properties, and they come from the namespace the file already imports. The primary screen size alone would be wrong, since it would drag a window back from a second monitor that is still attached. Asking for individual monitors would need another library, which seems too much for this.

The fitting goes size first, then position. Width and height are capped at those of the virtual screen. After that the largest allowed start is the screen start plus the screen length minus the window length, and the stored start is held between the screen start and that value. Since the length is capped beforehand, the largest start can never fall below the screen start, so the two limits cannot contradict each other.

With the numbers above, the width stays 900, the largest allowed Left is 1020, and the window opens at Left 1020. Its Top stays at 100, because anything up to 380 is allowed for a height of 700. With a second 1920-wide monitor on the left, the virtual screen starts at -1920 and is 3840 wide, so a stored Left of -1500 is within the limits and passes through unchanged. Negative coordinates are perfectly valid there, which is why a plain check against zero would be a mistake.

One consequence is noticeable even when no monitor has gone away. A window left partly over an edge, say at Left 1500 with a width of 900 on that single screen, opens at 1020 and not at 1500. I considered moving only windows that are wholly out of sight, but then a sliver at the border would count as fine, and a title bar above the top edge could still be out of reach. Fully inside is easier to explain and matches what is asked for.

The rule for unusable sizes stays as it is for the configuration dialog: a width or height of zero or less leaves the window as the builder made it. I write the test as a negated "both above zero", so that a width or height that is not a number is refused too. That matters for the two session placements, which are read straight from window properties as doubles and do not pass through an integer first.

Where the remembered placement lives differs between the two dialogs. The application creates one PatientListService at startup and keeps it, so an instance field lasts for the session. The snapshot list creates a new ExpandImageService each time an image is expanded, so an instance field there would always be empty; it has to be static. Both are presumably used only from the UI thread, as modal windows are, so I add no locking.

I keep these two placements in memory only. Surviving a restart would mean new members on the shared configuration instance and probably a change to what is saved with it, which is a separate decision. The four configuration values are still written after every close with the same truncating casts. What is written after a fitted opening is the fitted placement, possibly moved further by the user, so a reconnected monitor does not bring the old position back. I think that is right, because the stored values are meant to say where the window was last left, and I say so in the comment there.

The configuration code already reads Left, Top, Width and Height after ShowDialog has returned, so I read the other two windows at the same point. In the expanded view this means holding the dialog result in a local variable first and comparing it with true afterwards. In both cases the boolean handed back is worked out exactly as it is now. If ShowDialog throws, nothing is recorded and the earlier placement stays in force, which is harmless.

There are limits I accept. The virtual screen is the rectangle around all monitors, so with screens of different heights there can be a corner that belongs to none of them, and a small window stored exactly there would still be hidden. The rectangle also includes the taskbar. One thing still has to be checked: whether WindowBuilder gives these windows a size-to-content setting, which would override an assigned width and height. Probably it does not, since assigning them is how the configuration window gets its size back today.

Tests should pin down the fitting first, relative to the SystemParameters values of the machine they run on: a placement past the right or bottom edge ends flush with it, one before the left or top edge starts on it, one larger than the desktop takes the desktop's size, and one already inside comes through unchanged. A zero width should leave the window's startup location and size untouched. Beyond that, a manual check of moving, closing and reopening the patient list and the expanded view covers the session part, including that the first opening still looks as it does now.

@@ -4,10 +4,13 @@
  * model lives in a using block, so it is disposed once the window closes. ConfigurationService
  * also reads and writes the configuration window's placement in the shared Configuration instance
  * around the dialog. SelectWirelessDeviceService exposes the chosen device through a property
- * instead of the return value alone.
+ * instead of the return value alone. PatientListService and ExpandImageService remember their
+ * window's placement until the application exits. DialogPlacement holds such a placement and fits
+ * it onto the current desktop before it is applied.
  */
 namespace ValbeLia.IxtadorSuite.Services
 {
+    using System;
     using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Controls;
@@ -24,7 +27,68 @@
     using IxtadorResources = ValbeLia.IxtadorSuite.Properties.Resources;
 
     /// <summary>
-    /// Opens the configuration window where it was last left, and remembers where it is left.
+    /// The position and size a dialog window was left with, and the way to put them back.
+    /// </summary>
+    internal sealed class DialogPlacement
+    {
+        private readonly double left;
+        private readonly double top;
+        private readonly double width;
+        private readonly double height;
+
+        public DialogPlacement(double left, double top, double width, double height)
+        {
+            this.left = left;
+            this.top = top;
+            this.width = width;
+            this.height = height;
+        }
+
+        /// <summary>
+        /// Reads the placement of a window, which may already be closed.
+        /// </summary>
+        public static DialogPlacement Of(Window window)
+        {
+            return new DialogPlacement(window.Left, window.Top, window.Width, window.Height);
+        }
+
+        /// <summary>
+        /// Places a window that is not shown yet, so that it lies fully within the current
+        /// desktop. Without a usable size the window is left as it is.
+        /// </summary>
+        public void ApplyTo(Window window)
+        {
+            // Negated so that a width or height that is not a number is refused as well.
+            if (!(width > 0 && height > 0))
+            {
+                return;
+            }
+
+            // The virtual screen spans all monitors; its left and top can be negative.
+            var fittedWidth = Math.Min(width, SystemParameters.VirtualScreenWidth);
+            var fittedHeight = Math.Min(height, SystemParameters.VirtualScreenHeight);
+
+            window.WindowStartupLocation = WindowStartupLocation.Manual;
+            window.Top = FitStart(top, fittedHeight, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+            window.Left = FitStart(left, fittedWidth, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+            window.Width = fittedWidth;
+            window.Height = fittedHeight;
+        }
+
+        /// <summary>
+        /// Moves a start coordinate as little as needed for the length to lie on the screen. The
+        /// length must not exceed the screen length.
+        /// </summary>
+        private static double FitStart(double start, double length, double screenStart, double screenLength)
+        {
+            var lastStart = screenStart + screenLength - length;
+            return Math.Max(screenStart, Math.Min(start, lastStart));
+        }
+    }
+
+    /// <summary>
+    /// Opens the configuration window where it was last left, and remembers where it is left. A
+    /// placement that does not fit the current desktop is moved or shrunk until it does.
     /// </summary>
     public class ConfigurationService : IDialogService
     {
@@ -47,22 +111,21 @@
             {
                 var window = WindowBuilder.CreateWindow(IxtadorResources.ConfigurationPhrase, new ConfigurationView(), viewModel);
                 // A stored width or height of zero or less leaves the placement WindowBuilder
-                // chose. Otherwise all four stored values are applied with a manual startup
-                // location.
-                if (configuration.ConfigurationLastWidth > 0 && configuration.ConfigurationLastHeight > 0)
-                {
-                    window.WindowStartupLocation = WindowStartupLocation.Manual;
-                    window.Top = configuration.ConfigurationLastTop;
-                    window.Left = configuration.ConfigurationLastLeft;
-                    window.Width = configuration.ConfigurationLastWidth;
-                    window.Height = configuration.ConfigurationLastHeight;
-                }
+                // chose. Otherwise all four stored values are fitted onto the current desktop and
+                // applied with a manual startup location.
+                var storedPlacement = new DialogPlacement(
+                    configuration.ConfigurationLastLeft,
+                    configuration.ConfigurationLastTop,
+                    configuration.ConfigurationLastWidth,
+                    configuration.ConfigurationLastHeight);
+                storedPlacement.ApplyTo(window);
 
                 // Blocks until the window closes.
                 var result = window.ShowDialog();
 
                 // Saved whatever the dialog result. The casts truncate, so, for example, a Left of
-                // 412.7 is stored as 412.
+                // 412.7 is stored as 412. A placement that was fitted on opening replaces the
+                // stored one.
                 configuration.ConfigurationLastTop = (int)window.Top;
                 configuration.ConfigurationLastLeft = (int)window.Left;
                 configuration.ConfigurationLastWidth = (int)window.Width;
@@ -76,10 +139,16 @@
     }
 
     /// <summary>
-    /// Opens the list of patients to send to the OAE screener.
+    /// Opens the list of patients to send to the OAE screener, from the second time on where it
+    /// was last left.
     /// </summary>
     public class PatientListService : IDialogService
     {
+        /// <summary>
+        /// Where the window was last left, or null before it has been shown by this service.
+        /// </summary>
+        private DialogPlacement lastPlacement;
+
         public bool ShowDialog()
         {
             // The view model is disposed when the using block ends, after the result has been
@@ -87,7 +156,13 @@
             using (var viewModel = new PatientListSelectorViewModel())
             {
                 var window = WindowBuilder.CreateWindow(IxtadorResources.CreatePatientListPhrase, new PatientListSelectorView(), viewModel);
+                if (lastPlacement != null)
+                {
+                    lastPlacement.ApplyTo(window);
+                }
+
                 var result = window.ShowDialog();
+                lastPlacement = DialogPlacement.Of(window);
                 return result == true || viewModel.CompletionStatus == true;
             }
         }
@@ -137,7 +212,8 @@
     }
 
     /// <summary>
-    /// Shows the selected snapshot of a snapshot list large, with the others a click away.
+    /// Shows the selected snapshot of a snapshot list large, with the others a click away. From
+    /// the second time on the window opens where it was last left.
     /// </summary>
     public class ExpandImageService : IDialogService
     {
@@ -147,6 +223,12 @@
         /// </summary>
         private readonly ListView snapshotsListView;
 
+        /// <summary>
+        /// Where the window was last left, or null before it has been shown. Static, because a
+        /// new service is created each time an image is expanded.
+        /// </summary>
+        private static DialogPlacement lastPlacement;
+
         public ExpandImageService(ListView snapshotsListView)
         {
             this.snapshotsListView = snapshotsListView;
@@ -157,7 +239,14 @@
             using (var viewModel = new ExpandImageViewModel(snapshotsListView))
             {
                 var window = WindowBuilder.CreateWindow(IxtadorResources.ExpandImagePhrase, new ExpandImageView(), viewModel);
-                return window.ShowDialog() == true;
+                if (lastPlacement != null)
+                {
+                    lastPlacement.ApplyTo(window);
+                }
+
+                var result = window.ShowDialog();
+                lastPlacement = DialogPlacement.Of(window);
+                return result == true;
             }
         }
     }
